When an existing deposit is edited, a line item named by itemlineid is not always matched to the right line. If an item names a line that an earlier item in the same request already deleted, the request carries on against whatever line now holds the old position. It should instead fail with the existing "can not be found" error. Separately, deleteabsentlines keeps a line that nobody named when its id happens to be part of an id that was named. Ids must match whole, because either mistake leaves the wrong lines on a financial record.

In edit mode an item that is not an add names its line through itemlineid, and the code resolves that id in two passes. The first walks existingLineIds, the ids as they stood when the call began, sets index to the matching position and throws if there is no match. The second walks the live lines and replaces index with the current position. The second pass exists because earlier deletes shift lines.

The weakness is that only the first pass can fail. If the id is in the starting snapshot but no longer on the deposit, the live loop ends without a match and nothing notices. index then keeps the snapshot position, which by now belongs to another line or lies past the end of the list. The rest of the pass probably uses that index for whatever the item asks, so an update or a second delete lands on a line the caller never named.

Take lines A, B and C, with a DELETE for A followed by an UPDATE for A. After the delete the live lines are B and C. Under the present lines the snapshot lookup finds A at 0, the live lookup finds nothing, and index stays 0, which is now B. With the new lines the live lookup gives -1 and the item is refused with the same not-found message an unknown id already gets, carrying A as the id. An UPDATE for C in that position still resolves to 1, as it does today.

The second fault has the same root, a loose idea of what it means to name a line. The ids named by update or delete items are joined into one comma-separated string, and the deleteabsentlines step asks whether an existing id occurs anywhere in that string. That is a substring test. An id that forms the tail, head or middle of a named id counts as named too, and its line is spared although the caller wanted absent lines gone.

For instance, let the deposit hold 2A-5 and 12A-5, and let the only item update 12A-5. The string becomes "12A-5,", and searching it for 2A-5 gives position 1 rather than -1, so the 2A-5 line survives. With whole-id comparison the collection holds just 12A-5, 2A-5 is not in it, and the line is removed. Nothing in the result tells the caller that a line was kept by accident, which makes this worth fixing even if such pairs of ids are uncommon.

I could wrap each id in commas and search for the wrapped form, which is a smaller change, but it keeps a set of ids disguised as text. A List of strings says what the variable is and its Contains compares whole values. SimpleList appears in this class too, but I would have to check how it takes new entries, so the standard collection is the safer choice. It needs an import, and Array.IndexOf for the snapshot check needs System.

The live lookup by id is written twice today, once for items and once for the absent-line removal, and the first fault comes from one copy not reporting a miss. I prefer a single private helper that returns the position or -1, so both places have to deal with a missing line. The item branch throws on -1; the removal branch just skips, which matches the present loop, where a line that has already gone is silently passed over.

The snapshot check has to stay beside the live one. Dropping it would let an item address a line added earlier in the same call, which the present comment says is an error. So the condition becomes that the id is in the snapshot and still on the deposit, and both failures share one message. The comment there has to mention the already deleted case as well.

One case needs care in the absent-line step. Searching any string for an empty id reports a match, so a line whose id is empty is always kept today. A plain switch to Contains would start deleting such lines, although no item can name them, since an empty itemlineid is rejected for updates and deletes. I keep them explicitly. The example comment that describes the comma-separated value becomes false and has to be rewritten along with the test it explains.

A test should pin delete-then-update and delete-then-delete of one id, both ending in the not-found error, and delete A then update C still reaching C. For deleteabsentlines it should cover the 2A-5 and 12A-5 pair, a line deleted by name in the same request, and a line with an empty id staying put. The visible change for callers is that a request naming an already deleted line now fails. GGe calls h before C, so the error probably surfaces before any update is sent.

@@ -6,6 +6,9 @@
  * through WriteDepositFields and WriteLineItems, and F applies custom fields. ExecuteAdd, u, C and
  * K each make one wrapper call followed by ExchangeSteps.AfterExchange.
  */
+using System;
+using System.Collections.Generic;
+
 namespace rqo240H {
     internal class DepositExecutorBase : OperationBase {
         /// <summary>
@@ -108,6 +111,19 @@
             this.SetLineItems(request, deposit);
         }
         /// <summary>
+        /// Returns the live position of the line with exactly this id, or -1 when no line has it.
+        /// Positions shift as lines are removed: with lines A, B and C, once A has been deleted, C
+        /// is found at 1 rather than 2.
+        /// </summary>
+        private static int FindLine(DepositWrapper deposit, string lineId) {
+            for (int i = 0; i < deposit.LineCount(); i++) {
+                if (lineId.Equals(deposit.GetLineId(i))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Builds or edits the deposit lines from the per-index item inputs. originalCount is taken
         /// before any change; it feeds the final check that an edit may not remove every line.
         /// </summary>
@@ -142,9 +158,9 @@
                 // the same append-at-end rule the ADD branch relies on.
                 deposit.ClearLines();
             }
-            // Collects, comma-separated, the ids of lines named for update or delete. The
-            // deleteabsentlines step below spares these lines.
-            string updatedLineIds = "";
+            // Collects the ids of lines named for update or delete. The deleteabsentlines step
+            // below spares these lines.
+            List<string> updatedLineIds = new List<string>();
             for (int i = 0; i < itemCount; i++) {
                 string account = request.GetInputAt("itemaccount", i);
                 string accountId = request.GetInputAt("itemaccountid", i);
@@ -183,30 +199,16 @@
                         if (!TextHelper.IsEmpty(lineId)) {
                             // The id is recorded before the lookup, so a line deleted in this call
                             // is also left out of the deleteabsentlines pass.
-                            updatedLineIds = updatedLineIds + lineId + ",";
-                            int j;
-                            // The id must belong to a line that existed at the start of this call.
-                            // An unknown id, or the id of a line added earlier in the same call,
-                            // raises the not-found error.
-                            for (j = 0; j < existingLineIds.Length; j++) {
-                                if (existingLineIds[j].Equals(lineId)) {
-                                    index = j;
-                                    break;
-                                }
-                            }
-                            if (j == existingLineIds.Length) {
+                            updatedLineIds.Add(lineId);
+                            // The id must belong to a line that existed at the start of this call
+                            // and is still on the deposit. An unknown id, the id of a line added
+                            // earlier in the same call, or the id of a line already deleted by an
+                            // earlier item raises the not-found error.
+                            index = FindLine(deposit, lineId);
+                            if (index == -1 || Array.IndexOf(existingLineIds, lineId) == -1) {
                                 throw CodedErrors.Create("500", "The line item of lineid {0} can not be found.", new object[] {
                                     lineId
                                 });
-                            }
-                            // Example: with lines A, B and C, and items "DELETE A" then "UPDATE
-                            // C", C sits at snapshot position 2 but at live position 1 after the
-                            // delete; this loop yields 1.
-                            for (int k = 0; k < deposit.LineCount(); k++) {
-                                if (lineId.Equals(deposit.GetLineId(k))) {
-                                    index = k;
-                                    break;
-                                }
                             }
                         } else {
                             // Update and delete both need itemlineid; only ADD may omit it.
@@ -278,17 +280,15 @@
                 if (deleteAbsentLines.Contains("depositlineitems")) {
                     for (int i = 0; i < existingLineIds.Length; i++) {
                         string existingLineId = existingLineIds[i];
-                        // Example: with snapshot A, B and C, and only B updated, updatedLineIds is
-                        // "B,", so A and C are removed.
-                        if (updatedLineIds.IndexOf(existingLineId) == -1) {
-                            int j;
+                        // Example: with snapshot A, B and C, and only B updated, A and C are
+                        // removed. Ids are compared whole, so naming 12A-5 does not spare 2A-5. A
+                        // line with an empty id cannot be named by any item, so it is kept.
+                        if (!TextHelper.IsEmpty(existingLineId) && !updatedLineIds.Contains(existingLineId)) {
                             // Each removal is found by id in the live list, because earlier
                             // removals shift positions.
-                            for (j = 0; j < deposit.LineCount(); j++) {
-                                if (existingLineId.Equals(deposit.GetLineId(j))) {
-                                    deposit.RemoveLine(j);
-                                    break;
-                                }
+                            int j = FindLine(deposit, existingLineId);
+                            if (j != -1) {
+                                deposit.RemoveLine(j);
                             }
                         }
                     }
